The text sources for formatted cell and shape text handle some boundary cases badly. An underlined formatting run with no characters, such as an empty underlined paragraph, makes construction throw instead of giving an empty line. Asking a paragraph source for the run at exactly its length throws, although any later position returns the closing run. A paragraph with no formatting runs, or whose first run starts after character 0, fails with a generic collection error. Empty underlined runs should work, the end position should return the closing run, and unusable paragraphs should be rejected with an argument error saying what is wrong.

There are three separate failures here, and they share one trait: the code reaches a boundary it does not expect and a framework type throws on its behalf. Two of those boundaries are legitimate input and should simply work. The third is input the paragraph source cannot use, and there the error should describe the paragraph and not a list index.

The first is the underline measurement. Both constructors build a TextCharacters for every formatting run inside an underlined region, passing font.Length in one and charCount in the other. TextCharacters does not accept a length of zero; it throws ArgumentOutOfRangeException. The check in front of it looks only at the underline style, so an underlined run without characters goes straight into that exception, even though nothing needs to be measured.

Take a paragraph with empty text and one underlined run at character 0. The last run ends at the text length, so charCount is 0 minus 0, which is 0. Under the present lines the constructor throws while preparing a thickness for a line nobody would see. A blank line in underlined shape text is an ordinary thing to have, so I treat this as a case to support and not as bad input.

Skipping the empty run is not enough by itself. If it is the only run in its region, the list handed to CalculateUnderlineThickness is empty, and the single-font branch reads textRuns[0] at once. That would only swap one index error for another. The comment in that branch, which says both callers pass at least one run, would also become false. So the calculation needs its own answer for an empty list, and 0 is the natural one: there is no width and no character to draw a line under.

I considered dropping the region altogether when it has no measured runs. That would mean guarding the closing code of both constructors, in the loop and after it, which is four places instead of one. Letting the shared calculation return 0 keeps the rule in a single spot. With the empty paragraph above, the new lines skip the measurement, get a thickness of 0 and carry on to the rest of the constructor.

I compare the length with zero by inequality and not with greater-than. A negative count would mean that the runs are out of order, which is a different fault. Today an underlined run like that fails in TextCharacters, and I do not want this change to hide it quietly. Two runs that start at the same character are fine, though: the first one has a count of 0 and is passed over by the measurement.

The second failure is in the paragraph source's GetTextRun. The early exit that returns the last run tests whether the index is greater than _length, so an index equal to _length falls through to the walk. The walk advances while the index is beyond the current run's last position, and no run contains position _length, so it steps off the end of _runs.

Suppose the run list holds two characters of text and a closing run of length 1, giving a length of 3. Asking for 4 returns the closing run. Asking for 3 from the start moves the cursor to offset 2 and index 1, then to offset 3 and index 2, and reading _runs[2] from a list of two throws ArgumentOutOfRangeException. With the comparison changed to greater-or-equal, 3 gives the closing run just as 4 does, and the cursor is not moved by such a request. Position 2 still goes through the walk and finds the closing run there.

The third failure is about paragraphs the source cannot lay out. The constructor takes fonts from the formatting runs, and a comment there already admits that Enumerable.Last needs at least one entry. With none, the caller gets an InvalidOperationException about an empty sequence. If the first run starts after character 0, the leading text belongs to no run, and looking for the run before the first one ends in an index error. Neither message says which paragraph is at fault.

I prefer to check both conditions right after the runs are fetched, before any measuring begins. Inventing a fallback font would be the alternative, but it would hide a broken run list and draw text in a style nobody chose. Since both conditions already end in an exception, checking early rejects nothing that works today. The exception type does become ArgumentException for both, naming the formattedString parameter, and that is something a caller could notice. The message carries the paragraph's start index and length, and the offending first character where there is one. The startIndex local is already read in the constructor, so it is at hand for this.

I deliberately leave other malformed lists alone, such as runs out of order or reaching past the text. Whether those fail today probably depends on the carriage return search, which I would have to check first, and turning a paragraph that renders imperfectly into an exception is not what is wanted here. The shape code asks a new paragraph source for GetTextRun(0).Properties, and that request keeps its meaning: position 0 stays below the length whenever there is a closing run.

Tests should pin down an empty underlined paragraph that constructs and returns a closing run at 0, and text followed by an underlined run starting at its very end. They should also ask for the last valid position, the length and one past it, and expect the closing run each time. For the rejected paragraphs I would assert the ArgumentException, its parameter name and the numbers in the message. A string source whose underlined run has no characters deserves a case too, along with a mixed-font underline to confirm that its weighted thickness is unchanged.

@@ -116,7 +116,9 @@
                     hasDoubleUnderline = hasDoubleUnderline || SpreadsheetUtilities.IsDoubleUnderlineStyle(underline);
                 }
 
-                if (lastUnderlineStyle != FontUnderlineStyle.None)
+                // A run without characters has no width to measure, and TextCharacters throws for
+                // a length of zero, so such a run is left out of the region's measurement.
+                if (lastUnderlineStyle != FontUnderlineStyle.None && font.Length != 0)
                 {
                     // Runs are measured with underline off, because only their width, typeface and
                     // em size feed the thickness.
@@ -349,10 +351,17 @@
                 }
 
             }
+            else if (textRuns.Count == 0)
+            {
+                // Callers leave out runs without characters, so a region made up only of such
+                // runs arrives here empty. There is nothing to draw a line under, so it gets no
+                // thickness.
+                underlineThickness = 0;
+            }
             else
             {
-                // Both callers pass at least one run, since a region is opened on the same
-                // formatting run that adds its first entry.
+                // All runs share one font here, so the first one gives the thickness for the
+                // whole region.
                 var textProperties = textRuns[0].Properties;
                 underlineThickness = textProperties.Typeface.UnderlineThickness * textProperties.FontRenderingEmSize;
             }
@@ -567,6 +576,7 @@
             string unformattedText = formattedString.UnformattedString;
             int startIndex = formattedString.StartIndex;
             List<FormattingRunBase> formattedRuns = formattedString.GetFormattingRuns(workbook);
+            VerifyFormattingRuns(formattedRuns, startIndex, unformattedText.Length);
 
             int curIndex = 0;
 
@@ -625,7 +635,9 @@
                     hasDoubleUnderline = SpreadsheetUtilities.IsDoubleUnderlineStyle(underline);
                 }
 
-                if (lastUnderlineStyle != FontUnderlineStyle.None)
+                // Runs without characters are not measured, same as in FormattedStringTextSource.
+                // An empty paragraph has one such run.
+                if (lastUnderlineStyle != FontUnderlineStyle.None && charCount != 0)
                 {
                     IGTextRunProperties runProperties = cache.Create(fRun.GetFont(_workbook),
                         FontUnderlineStyle.None, 0);
@@ -721,7 +733,8 @@
             _unformattedString = unformattedText;
             _length = unformattedText.Length;
             // Text after the last emitted run takes the font of the last formatting run.
-            // Enumerable.Last needs formattedRuns to hold at least one entry.
+            // Enumerable.Last needs formattedRuns to hold at least one entry, which
+            // VerifyFormattingRuns has made sure of.
             if (curIndex < _length)
             {
                 _runs.Add(new TextCharacters(unformattedText, curIndex,
@@ -743,6 +756,35 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Checks that the formatting runs give a font to the paragraph from its first character
+        /// on. The constructor relies on this when it takes the font of the closing run from the
+        /// last formatting run, and the font of pending text from the formatting run before the
+        /// current one.
+        /// </summary>
+        private static void VerifyFormattingRuns(List<FormattingRunBase> formattedRuns, int startIndex, int textLength)
+        {
+            if (formattedRuns.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The paragraph with start index {0} and length {1} has no formatting runs, so there is no font to draw it with.",
+                        startIndex, textLength),
+                    "formattedString");
+            }
+
+            // Text before the first run would have no font, and no earlier run to borrow one from.
+            int firstCharIndex = formattedRuns[0].FirstFormattedCharInOwner;
+            if (firstCharIndex > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The first formatting run of the paragraph with start index {0} and length {1} begins at character {2}, but it must begin at character 0.",
+                        startIndex, textLength, firstCharIndex),
+                    "formattedString");
+            }
+        }
+        #endregion Methods
+
         #region Overrides
 
         public override int Length
@@ -768,12 +810,15 @@
                 _lastRunIndex = _lastRunOffset = 0;
             }
 
-            // Past the end, the closing end-of-paragraph run is returned.
-            if (textSourceCharacterIndex > _length)
+            // At the end and past it, the closing end-of-paragraph run is returned. The position
+            // equal to the length is included, because no run contains it.
+            if (textSourceCharacterIndex >= _length)
             {
                 return _runs.Last();
             }
 
+            // The run lengths add up to _length, so every position that gets here lies inside a
+            // run and the walk stops before the end of the list.
             while (textSourceCharacterIndex > _lastRunOffset + _runs[_lastRunIndex].Length - 1)
             {
                 _lastRunOffset += _runs[_lastRunIndex].Length;
